When a device fails the supply-out alert query, its supply-low alerts are never read, so colours running low go unreported even though the device could have told us. Each of the two alert reads should count on its own, so a failure in one never hides the other's result.

The toner method decodes two alert bitfields, first out and then low, and both reads sit in one try block. The comment above the low read says as much: it happens only if the out query did not throw. The two are separate queries on separate OIDs, and nothing in the low read uses the out result; the local binaryObject is simply overwritten. The dependency is an accident of where the block ends, and its cost is a lost alert.

Suppose the out query throws DeviceQueryUnsupportedOidException and the low query would return one byte with the bit for kBLACK_MASK set. Under the present lines control leaves the block at the first failure, kOID_STATUS_AGENT_SUPPLY_LOW is never queried, and black gets no low state. With the out read closed off by its own catches, the low query still runs, returns an array of length 1, and passes the Length check into decoding. The class comment says a colour is kept when its level was read or when decoding gave it a control panel state, so a black entry with no level probably goes missing altogether today and appears afterwards. If both queries succeed, the sequence is the same as now: out first, then low.

I give the low read its own try block and leave the order alone, because a colour flagged in both fields may depend on which decode runs last. Swapping the reads would only move the problem to the other alert. A helper for both reads would be tidier, but it would touch the decode calls for no gain in behaviour. The out block swallows only DeviceQueryUnsupportedOidException and DeviceQueryException, so any other exception still escapes. The second read needs its own binaryObject declaration, since the first one goes out of scope with its block.

One cost is that a device which has stopped answering now gets one more query after the out read fails. I accept that, as the two failures are not distinguishable in a way I would want to rely on here. A test should make the out query throw each of the two exceptions while low returns a set bit, and check that the low state arrives. It should also cover low throwing after a successful out read, where the out states must survive. The comments describing the reads need to match the new independence.

@@ -2,7 +2,8 @@
  * Queries an HP ink device through HpTemplate helpers, filling a page-count pile with one total
  * and a toner pile with up to four colour entries. For each of black, cyan, magenta and yellow,
  * the toner method reads an ink level and print-head status. It then reads two binary supply-alert
- * bitfields, out and low, and decodes each colour's bit into a control panel state through a
+ * bitfields, out and low, each on its own so a failed read of one does not stop the other, and
+ * decodes each colour's bit into a control panel state through a
  * shared hashtable of single-entry lists. A colour is kept when its level was read or when
  * decoding gave it a control panel state. Both Do...Queries methods run once, guarded by a Queried
  * flag set at their end.
@@ -165,11 +166,18 @@
                                   decodeConsumableBitsAndSetControlPanelState( alertsHashtable, SnmpDefs.kALERT_YELLOW, binaryObject[ SnmpDefs.kZERO ],
                                                   SnmpDefs.kALERT_OUT, SnmpDefs.kYELLOW_MASK );
                             }
-
-                            // The low bitfield is read only if the out query did not throw,
-                            // because both share one try block; a throw from either skips the rest
-                            // of the decoding.
-                            binaryObject = QueryBinaryObject( SnmpDefs.kOID_STATUS_AGENT_SUPPLY_LOW, "kOID_STATUS_AGENT_SUPPLY_LOW" );
+                      }
+                      catch ( DeviceQueryUnsupportedOidException )
+                      {}
+                      catch ( DeviceQueryException )
+                      {}
+
+                      // The low bitfield has its own try block, so it is read even when the out
+                      // query failed. It stays after the out decoding to keep the order in which
+                      // control panel states are set.
+                      try
+                      {
+                            sbyte[] binaryObject = QueryBinaryObject( SnmpDefs.kOID_STATUS_AGENT_SUPPLY_LOW, "kOID_STATUS_AGENT_SUPPLY_LOW" );
                             if ( binaryObject.Length != 0 )
                             {
                                   // Same per-colour decoding as above, with matches tagged
